The property grid for cell information shows Japanese labels through the PropertyDisplayName attribute, but the help pane under the grid still shows only what the usual Description attribute provides. A property therefore gets its Japanese label in one attribute and has to repeat itself in a second attribute for its explanation, or show no explanation at all. The display-name attribute should also be able to carry an explanation, shown in the help pane whenever it is given. Existing one-argument uses must keep working and keep their current description.

The converter in this file decides which CellInfo members the property grid lists, and every member it keeps is wrapped in PropertyDisplayPropertyDescriptor. That wrapper overrides DisplayName: it looks up PropertyDisplayNameAttribute on the wrapped descriptor's attributes and returns its PropertyDisplayName, or falls back to the wrapped descriptor's own DisplayName. Every other member it overrides simply forwards to the wrapped descriptor.

Description is not among the overridden members. The base constructor, called with pd, copies pd's attributes, so the wrapper's Description comes from whatever DescriptionAttribute the property carries. That means a property that wants both a Japanese label and an explanation in the grid's help pane needs two separate attributes, and the label attribute, which already exists precisely to tailor what the grid shows, has nowhere to put the explanation. The two pieces of text describe the same thing in the same language and naturally belong together.

What I want is for PropertyDisplayNameAttribute to optionally accept a description next to the name, and for the wrapper to report that description to the grid when it is present. When it is absent, the wrapper should behave exactly as it does today for descriptions, which means returning what the wrapped descriptor reports.

I could instead tell authors to keep using DescriptionAttribute; nothing in this file would need to change. But the file already established the pattern of its own attribute for grid presentation, and the wrapper is the single place where that attribute is read. Putting the explanation on the same attribute keeps the label and the help text side by side on the property and keeps the lookup in one class. Another option is a separate new attribute just for the description, but that merely replaces DescriptionAttribute with a look-alike and gains nothing.

For the attribute itself I keep the existing constructor taking only name, and have it chain to a new two-argument constructor that takes name and description, passing null for the description. A new read-only PropertyDescription property exposes it. I deliberately do not add a parameterless constructor: the wrapper relies on the AttributeCollection indexer returning null when the attribute is missing, and that indexer falls back to a default instance built through a parameterless constructor or a static Default field. The attribute has neither today, and it must stay that way, or properties without the attribute would suddenly get a default instance with a null name.

In the wrapper, both DisplayName and the new Description override need the same lookup. Rather than copy the cast and the indexer expression twice, I move it into a small private method, FindDisplayNameAttribute, and have both getters call it. The comment explaining that the lookup returns null for properties without the attribute moves with it, so it stays next to the code it describes. The WrapText example in that comment still holds, since its label comes through the same path.

Description returns attr.PropertyDescription when the attribute exists and its description is not null, and otherwise returns basePropertyDescriptor.Description. I treat only null as "not given". An empty string passed explicitly is a deliberate choice by the author to show an empty help pane and I honour it rather than second-guess it; the one-argument constructor is the way to say "no description of my own".

Consider a property declared with the one-argument form, as WrapText is for its label 折り返して全体を表示. Today the grid shows that label, and the help pane shows whatever the wrapped descriptor's Description is, typically taken from a DescriptionAttribute if the property has one. Under the new code, FindDisplayNameAttribute finds the attribute, its PropertyDescription is null, so Description falls back to the wrapped descriptor and the help pane is unchanged. The label is unchanged as well.

Now suppose a property were declared with the two-argument form, giving the same label and the description セル内で文字列を折り返します. Today that form does not compile, since only the single-argument constructor exists. Under the new code the label is shown as before and the help pane shows セル内で文字列を折り返します, even if the property also carries a DescriptionAttribute with other text. The precedence is the same as for names: the file's own attribute wins over the general one, which mirrors how DisplayName already prefers PropertyDisplayName over the usual display name.

A property with no PropertyDisplayNameAttribute at all goes through the null branch in both getters, so its name and description are whatever the wrapped descriptor reports, just as the name is today and just as the description effectively is today through the copied attributes.

The converter's filtering logic does not change at all. Which properties are visible still depends only on InfoKind, CellPosition.RangeCell and the CategoryAttribute rules; the new behaviour applies to whatever survives the filter. The other converters in the program also wrap their properties with new PropertyDisplayPropertyDescriptor(prop), so they pick up the description support without any change on their side, and properties they list that use the one-argument attribute keep their current help text. CellInfo itself keeps its TypeConverter declaration unchanged.

Besides the code, two comments need updating so they stay true: the header comment at the top of the file currently says the wrapper takes only its label from the attribute and forwards every other member, which would become false once Description is overridden, and the Japanese summaries on the attribute class and the wrapper class describe only the name. I extend those to mention the description as well, and I document the new constructor and property in the same Japanese summary style as the rest of that class.

A test should pin down three cases through the wrapper: a property with the two-argument attribute reports the given description and label; a property with the one-argument attribute reports the same Description as the unwrapped descriptor; and a property without the attribute reports the unwrapped descriptor's DisplayName and Description. It is also worth asserting that an explicit empty description comes back as an empty string rather than falling back, and that visibility filtering by InfoKind returns the same set of property names as before, so the presentation change cannot leak into which members appear.

@@ -2,9 +2,9 @@
  * Controls which CellInfo properties a property grid lists and the names it shows for them.
  * GetProperties takes the reflected properties that pass the grid's attribute filter and keeps or
  * drops each one by its Category attribute, according to the instance's InfoKind. Each kept
- * property is wrapped in PropertyDisplayPropertyDescriptor, which takes its label from
- * PropertyDisplayNameAttribute, falls back to the usual name, and forwards every other member to
- * the wrapped descriptor.
+ * property is wrapped in PropertyDisplayPropertyDescriptor, which takes its label and, when one is
+ * given, its help-pane description from PropertyDisplayNameAttribute, falls back to the usual name
+ * and description, and forwards every other member to the wrapped descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -130,26 +130,44 @@
     }
 
     /// <summary>
-    /// 指定したプロパティの表示名称を設定する属性を表します。
+    /// 指定したプロパティの表示名称と説明を設定する属性を表します。
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class PropertyDisplayNameAttribute : System.Attribute
     {
         private string myPropertyDisplayName;
+        private string myPropertyDescription;
 
         public PropertyDisplayNameAttribute(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// 表示名称に加えて、グリッド下部の説明欄に表示する説明を指定します。
+        /// </summary>
+        public PropertyDisplayNameAttribute(string name, string description)
         {
             myPropertyDisplayName = name;
+            myPropertyDescription = description;
         }
 
         public string PropertyDisplayName
         {
             get { return myPropertyDisplayName; }
         }
+
+        /// <summary>
+        /// 説明が指定されていない場合は null を返します。
+        /// </summary>
+        public string PropertyDescription
+        {
+            get { return myPropertyDescription; }
+        }
     }
 
     /// <summary>
-    /// PropertyDisplayName 属性の名称をグリッドに表示するプロパティ記述子です。
+    /// PropertyDisplayName 属性の名称と説明をグリッドに表示するプロパティ記述子です。
     /// </summary>
     class PropertyDisplayPropertyDescriptor : PropertyDescriptor
     {
@@ -165,19 +183,36 @@
             basePropertyDescriptor = pd;
         }
 
+        private PropertyDisplayNameAttribute FindDisplayNameAttribute()
+        {
+            // The lookup by type returns null when the property has no PropertyDisplayName
+            // attribute, and the usual display name and description are used instead.
+            return (PropertyDisplayNameAttribute)
+                basePropertyDescriptor.Attributes[typeof(PropertyDisplayNameAttribute)];
+        }
+
         public override string DisplayName
         {
             get
             {
-                // The lookup by type returns null when the property has no PropertyDisplayName
-                // attribute, and the usual display name is used instead. For example, WrapText is
-                // shown as 折り返して全体を表示.
-                PropertyDisplayNameAttribute attr = (PropertyDisplayNameAttribute)
-                    basePropertyDescriptor.Attributes[typeof(PropertyDisplayNameAttribute)];
+                // For example, WrapText is shown as 折り返して全体を表示.
+                PropertyDisplayNameAttribute attr = FindDisplayNameAttribute();
                 return attr != null ? attr.PropertyDisplayName : basePropertyDescriptor.DisplayName;
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                // Only a description given to the attribute replaces the usual one; an attribute
+                // built with the name alone leaves the wrapped descriptor's description in place.
+                PropertyDisplayNameAttribute attr = FindDisplayNameAttribute();
+                return attr != null && attr.PropertyDescription != null
+                    ? attr.PropertyDescription : basePropertyDescriptor.Description;
+            }
+        }
+
         public override TypeConverter Converter
         {
             get { return basePropertyDescriptor.Converter; }
